The wizard tests say too little about values surviving a save and a reopen. The level setup test checks the saved file but never reopens it to see the levels shown again. The only check made with lengths in feet leaves the weir at its default width, so a value typed in feet is never followed into the file and back. Please cover both: saved levels shown again on the level setup page, and pipe and look-up table values typed in feet, stored in metres and displayed in the unit in use. Existing checks must stay.

The level setup test ends with checks on the loaded settings: levelOffset, waterDepth and overflowLevel equal 1.5, 0.4 and 0.6, and AnalogOverflow is true. That proves the writing half. It says nothing about what a user sees on opening the same file again, and a page that ignored the stored depth and showed a default would still pass.

The reason this test stops there is partly the helper. OnFlowPageOf opens a file, waits for GeneralInfo and then walks forward with NextUpTo fixed to LevelInputFlowComputation. No other page can be asked for, so a test about level setup would have to copy the driver setup by hand. The target page is the only part of that method that is specific to the flow page.

The second gap is the length unit. The weir test switches UnitsSettings.Default.UnitLength to feet, but it only chooses the Cipolletti weir and leaves the width alone. The saved value is the default of one metre. That is a useful check on the default, yet it never sends a number typed in feet through the page. If a typed 2 were stored as 2 instead of 0.6096, that test would have nothing to say.

I therefore want two small options for the tests: the page on which a saved file is reopened, and a stretch of work done in feet. For the first I make the walk generic as OnPageOf, with the same WizardPage constraint that page types already satisfy, and keep OnFlowPageOf as a one-line call to it. Its name and signature stay, so the tests that use it read as before. Replacing it everywhere with the generic form would touch many checks for no gain.

For the second I move the switch to feet, and the reset in a finally block, into InFeet, which takes an action. The alternative is to repeat the try and finally in every new test, as the weir test does today, but forgetting the reset once would leave feet switched on for whatever runs next. One helper keeps that duty in one place. It is meant for one level of use: a nested call would reset the unit when the inner one ends, so I do not nest it.

A unit parameter on the helper is tempting, but feet is the only alternative unit the weir test uses, and an argument that always carries the same value explains nothing. If another unit matters later, the helper is easy to widen. Resetting to the defaults rather than restoring a remembered value also matches what the weir test already does.

On the level setup page I check three numbers and the overflow check box after reopening. The depth should be 0.4, the virtual level 1.5 and the overflow level 0.6, each rounded to two places because the stored values are floats. As a decimal, a float 0.4 may carry small noise, and the rounding absorbs it. Today none of this is examined; afterwards a page that came back with a depth of 0 would fail with the three values side by side.

I leave the distance out of that reopened check. The saved settings compared in this test are the offset, the depth and the overflow level, and the distance is not among them. It may be worked out again as the offset less the depth, or it may be a sensor reading with no meaning in a saved file. Asserting 1.1 there would rest on a guess, while the virtual level already ties the offset down.

For the pipe I type a diameter of 2 and a slope of 1 in feet. Two feet are 0.6096 m, so parameter1 should hold 0.6096 within three places. The slope is a percentage, so parameter4 should be 0.01 whatever the length unit is. Using different numbers for the two inputs means a mix-up between the controls shows. The level is set to 1, half the diameter, so that the input makes physical sense.

That file is then reopened twice. Within the feet stretch the diameter must read 2 and the slope 1, as typed. After the unit is back to its default the same file must show 0.61, which is 0.6096 rounded to two places. The second reading is the one that catches a pair of matching faults: if both saving and showing skipped the conversion, the feet round trip would still give 2, but the metre view would give 2 as well instead of 0.61.

The look-up table takes a different route, because levels are typed as text into grid cells instead of a numeric control. I enter 2 ft with a flow of 6, then 1 ft with a flow of 2, out of order on purpose. Read back, the rows should be 0.305 with 2 and then 0.61 with 6, after rounding 0.3048 and 0.6096 to three places. The flows must keep their numbers, since only the length unit changes.

For the reopened table I parse the cell text and round it to two places instead of comparing strings. A level that has gone from feet to metres in a float and back could be written as 1 or with trailing decimals, and the test should be about the value, not about its formatting. Both the typing and the parsing use the current culture, so the decimal separator does not matter. I also read the stored rows only after the unit is reset, so the expected figures are metres even if the row loader turns out to follow the display unit.

The weir test keeps its steps and its check of 1.0 within three places, now run through InFeet. I add one thing to it: the file is reopened and the formula box must still say Cipolletti weir. I do not assert the width shown in feet there, because the name of that width control for this weir would need checking first, and the pipe test already covers the display of a length in feet.

What remains to confirm when these run is that the pipe diameter and the table levels really follow UnitLength as the weir width does. I expect so, since all of them are lengths on the same page, and a failure would point at a real inconsistency for someone working in feet. UnitLength is shared state, so tests that run at the same moment in another class could probably notice the switch, but the weir test carries that risk already. Nothing outside the tests changes.

@@ -5,7 +5,8 @@
  * it in the wizard to see the values shown again. Input for a page is given as a callback that
  * WizardDriver.Create runs on the pages it passes, and On<T> narrows such a callback to one page
  * type. Choose picks a flow formula by its display text and returns the parameter panel it shows,
- * which SetValue and AddRow then fill.
+ * which SetValue and AddRow then fill. OnPageOf reopens a saved file on a given page, and InFeet
+ * runs a part of a test with lengths typed and shown in feet.
  */
 using System;
 using System.Linq;
@@ -76,16 +77,38 @@
             Application.DoEvents();
         }
 
+        /// <summary>Runs the action with feet as the length unit, then restores the defaults.</summary>
+        private static void InFeet(Action action)
+        {
+            // The length unit is a shared default setting; it is reset in the finally block, so
+            // whatever runs after the action starts from the default again.
+            UnitsSettings.Default.UnitLength = LengthUnit.Feet;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                UnitsSettings.Default.Reset();
+            }
+        }
+
         /// <summary>Opens the file in the wizard and goes to its flow page.</summary>
         private static void OnFlowPageOf(string fileName, Action<WizardDriver> check)
         {
+            OnPageOf<LevelInputFlowComputation>(fileName, check);
+        }
+
+        /// <summary>Opens the file in the wizard and goes to its page of type T.</summary>
+        private static void OnPageOf<T>(string fileName, Action<WizardDriver> check) where T : WizardPage
+        {
             // Every dialog shown while the saved file is reopened is answered Yes.
             using (var driver = new WizardDriver(fileName, form => "Yes"))
             {
                 driver.WaitFor<GeneralInfo>();
-                // Walks forward from the first page to the flow computation page, giving a fresh
-                // folder to any page that asks for one.
-                driver.NextUpTo<LevelInputFlowComputation>(WizardDriver.NewFolder());
+                // Walks forward from the first page to the wanted page, giving a fresh folder to
+                // any page that asks for one.
+                driver.NextUpTo<T>(WizardDriver.NewFolder());
                 check(driver);
             }
         }
@@ -115,6 +138,13 @@
             // overflow level 0.6 are compared as float literals.
             Assert.Equal(new[] { 1.5f, 0.4f, 0.6f }, new[] { saved.levelOffset, saved.waterDepth, saved.overflowLevel });
             Assert.True(saved.AnalogOverflow);
+            OnPageOf<LevelSetup>(fileName, driver =>
+            {
+                Assert.True(driver.Get<CheckBox>("checkBoxOverflow").Checked);
+                // Rounded to two places because the values come back from float storage.
+                var names = new[] { "numericUpDownFlowDepth", "numericUpDownVirtualLevel", "numericUpDownOverflowLevel" };
+                Assert.Equal(new[] { 0.4m, 1.5m, 0.6m }, names.Select(name => Math.Round(driver.Get<NumericUpDown>(name).Value, 2)));
+            });
         }
 
         [Theory]
@@ -163,6 +193,35 @@
                 Assert.Equal(0.8m, Math.Round(driver.Get<NumericUpDown>("numericUpDownPipeDiameter").Value, 2));
                 Assert.Equal(2m, Math.Round(driver.Get<NumericUpDown>("numericUpDownPipeSlope").Value, 2));
             });
+        }
+
+        [Fact]
+        public void AManningPipeTypedInFeetIsSavedInMetresAndShownInTheUnitInUse()
+        {
+            string fileName = null;
+            InFeet(() =>
+            {
+                fileName = WizardDriver.Create(ProductId.OverflowMeter, Serial, "Canal", WizardDriver.NewFolder(), On<LevelInputFlowComputation>(page =>
+                {
+                    FlowFormulaBasePanel panel = Choose(page, "Manning pipe");
+                    SetValue(panel, "numericUpDownPipeDiameter", 2m);
+                    SetValue(panel, "numericUpDownPipeSlope", 1m);
+                    SetValue(page, "numericUpDownLevel", 1m);
+                }));
+                OnFlowPageOf(fileName, driver =>
+                {
+                    Assert.Equal(2m, Math.Round(driver.Get<NumericUpDown>("numericUpDownPipeDiameter").Value, 2));
+                    Assert.Equal(1m, Math.Round(driver.Get<NumericUpDown>("numericUpDownPipeSlope").Value, 2));
+                });
+            });
+
+            // 2 ft are 0.6096 m; the slope is a percentage and does not depend on the length unit.
+            OpenChannelFlowSettings saved = WizardDriver.Load(fileName).dSettings.openChannelFlowSettings;
+            Assert.Equal(0.6096, saved.flowParameters.parameter1, 3);
+            Assert.Equal(0.01, saved.flowParameters.parameter4, 3);
+            // The unit is metres again here, so the same file shows the diameter in metres.
+            OnFlowPageOf(fileName, driver =>
+                Assert.Equal(0.61m, Math.Round(driver.Get<NumericUpDown>("numericUpDownPipeDiameter").Value, 2)));
         }
 
         [Fact]
@@ -214,6 +273,31 @@
         }
 
         [Fact]
+        public void ALookupTableTypedInFeetIsSavedInMetresAndShownInFeet()
+        {
+            string fileName = null;
+            InFeet(() =>
+            {
+                fileName = WizardDriver.Create(ProductId.OverflowMeter, Serial, "Canal", WizardDriver.NewFolder(), On<LevelInputFlowComputation>(page =>
+                {
+                    FlowFormulaBasePanel panel = Choose(page, "Look-up Table");
+                    AddRow(panel, 2, 6);
+                    AddRow(panel, 1, 2);
+                }));
+                OnFlowPageOf(fileName, driver =>
+                {
+                    var view = WizardDriver.All<DataGridView>(driver.Page).Single();
+                    // The add row is skipped, and the text is parsed so that only the value counts.
+                    Assert.Equal(new[] { 1.0, 2.0 }, view.Rows.Cast<DataGridViewRow>().Skip(1).Select(r => Math.Round(double.Parse((string)r.Cells[0].Value), 2)));
+                });
+            });
+
+            // 1 ft and 2 ft are 0.3048 m and 0.6096 m, rounded to three places; the flows are kept.
+            Assert.Equal(new double?[] { 0.305, 2, 0.61, 6 },
+                WizardDriver.Load(fileName).FlowLookUpData.LoadRows(3).SelectMany(r => new[] { r.Level, r.Flow }).Select(v => (double?)Math.Round(v.Value, 3)));
+        }
+
+        [Fact]
         public void TheValidationPanelShowsTheManningFlowInLitersPerSecond()
         {
             using (var driver = new WizardDriver())
@@ -260,10 +344,7 @@
         [Fact]
         public void AWeirLeftAtItsDefaultWidthSavesOneMetreInAnyLengthUnit()
         {
-            // The length unit is a shared default setting; it is switched to feet here and reset
-            // in the finally block, so later tests start from the default.
-            UnitsSettings.Default.UnitLength = LengthUnit.Feet;
-            try
+            InFeet(() =>
             {
                 // The weir is only chosen and its width is left untouched, so the default width is
                 // what gets saved.
@@ -275,11 +356,9 @@
                 // Although lengths are shown in feet, the stored width is 1.0, one metre, within
                 // three decimal places.
                 Assert.Equal(1.0, saved.flowParameters.parameter1, 3);
-            }
-            finally
-            {
-                UnitsSettings.Default.Reset();
-            }
+                OnFlowPageOf(fileName, driver =>
+                    Assert.Equal("Cipolletti weir", driver.Get<ComboBox>("comboBoxFlowFormula").Text));
+            });
         }
     }
 }
